An arc line can only be drawn with one thickness and one colour from its first point to its last. That rules out common looks such as a trail that thins to nothing, a sweep that fades out, or a gauge that shifts from one colour to another. Arcs should optionally run smoothly from their present thickness and colour to a second pair at the far end, editable in the inspector like the other settings. A full circle must really reach the end look. The option is off by default, and existing arcs must look exactly as they do today.

The refresh gives every sampled point the same look. Each LinePointInfo receives a Position of its own, but Thickness always comes from this.thickness and Color always from this.color. The point type already has room for a different value at each point, so the uniform look is a limit of how the arc fills the points, not of the data it passes on. What is missing is a second pair of values and a way to move between the two along the sweep.

The arc already computes the measure I need. The angle of a point is i divided by tessellation, times the total angle. That quotient is the fraction of the sweep covered so far, so I give it a name, progress, and use it for the angle as well as for the blend. The arithmetic for the angle is the same as before. A negative sweep also works, because progress counts steps and does not depend on the sign of the angle.

The main design question is compatibility. An existing scene sets Color on an arc through this base class, to 47, 54, 136, 200, and knows nothing of an end colour. If an end colour defaulting to white took effect on its own, that arc would fade to white without anyone asking for it. So I put the end values behind a switch, BlendToEnd, which starts as false. EndThickness and EndColor only matter once it is on.

I consider two ways to avoid the switch. A nullable end colour would express "not set" directly, but I would have to check that the inspector can edit such a type, and the attributes here are only used on plain values. A scale for the thickness could default to one and need no switch, yet colour has no equally neutral default. One boolean covering both is easier to understand than a different rule for each.

Another route is to let setting Color also copy its value into the end colour until the latter is set. I reject that because the result would then depend on the order in which properties are assigned, and scenes assign them one after another. Independent values with an explicit switch give the same arc in any order.

The full circle needs the most care. At present a sweep within the tolerance of 2π sets isLoop, and then one point fewer is made, since a point at 2π would repeat the first. That is right for a uniform ring. For a blended ring it would be wrong: the last point sits one step short of the full turn, so it never gets the end values, and the join would squeeze the whole way back to the start look into a single segment.

Take the default tessellation of 16 with a full turn, and an alpha running from 200 to 0. If the loop stayed in force, the last point would have i equal to 15 and progress 0.9375, which gives 12.5 and rounds to 12, and the closing piece would jump from 12 back to 200. With the loop off, tess is 16, i reaches 16, progress is exactly 1, and the last point has alpha 0. There are 17 points, and the last shares its place with the first, up to float error.

So isLoop must also require that the look does not change along the line. The ring is then an open strip whose ends meet, and the seam where the two looks touch is what the user has asked for. Because isLoop is false in that case, LineMesh probably does no joining of its own, but I still want to look at the seam with a thick line, as the two ends are likely capped separately.

Turning the switch on while the end pair equals the start pair should not open the ring for nothing. I therefore work out a local, blends, that is true only when BlendToEnd is on and at least one of the two values differs. The constructor gives the end pair the same 0.1 and white as the start pair, so switching the option on for a fresh arc changes nothing until a value is altered, and its circle stays a proper loop.

For an open arc the numbers are simple. With a sweep of π, 16 steps, Thickness 0.1 and EndThickness 0, today the point at i equal to 8 has thickness 0.1 like all the others. With blending it gets 0.05, and the point at i equal to 16 gets 0 within float precision. With the scene colour above and an end colour of 47, 54, 136, 0, the alpha at i equal to 4 is 150 and at i equal to 8 is 100, where today both are 200.

Colour I blend channel by channel, alpha included, with a small private helper that rounds to the nearest byte rather than cutting off the fraction. Truncation would shift most intermediate values down by a shade. The math library may well offer a colour interpolation, but its exact signature and rounding would have to be checked, and the helper is only a few lines. The blend is plain linear on the stored channels, which is what most people expect from an inspector.

The new setters follow the rule stated in the header: rebuild only when the value has changed and the component is attached. For EndThickness and EndColor I add that the switch must be on, since otherwise the rebuilt points would be identical. Nothing is lost by that, because BlendToEnd itself rebuilds when it changes and picks up whatever end values are stored by then. The header comment needs to say so, and the summaries of Thickness and Color should mention that they become the start values.

Some inputs stay as they are. On an open arc a tessellation of zero already makes the quotient 0 over 0 and so an undefined angle, and I do not attempt to give it a meaning here. A negative end thickness is kept out in the inspector by the same lower limit of 0 that Thickness has, while code can still assign one, just as it can today. When blends is false, the points take this.thickness and this.color directly, with no arithmetic in between, so existing arcs get exactly the same values.

A test should pin down four things through a small subclass that reads linePoints and isLoop. With the switch off, a default arc gives 16 points, all 0.1 and white, and a loop, even if the end values differ. With it on and different end values, a full circle gives 17 points, no loop, the start look first and the end look last. With it on and equal values, it is the plain ring again. And an open arc has the halfway values at its middle point.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared arc settings and, on refresh, samples points along an elliptical arc in the z =
- * 0 plane into linePoints, then hands them to the base class to build the mesh. Every property
- * setter rebuilds only when its value changed and the component is attached.
+ * 0 plane into linePoints, then hands them to the base class to build the mesh. Thickness and color
+ * are constant along the arc, or run linearly to a second pair of values when BlendToEnd is set.
+ * Every property setter rebuilds only when its value changed and the component is attached; the end
+ * values also wait until BlendToEnd is set, as they have no effect before that.
  */
 using Evergine.Common.Attributes;
 using Evergine.Common.Graphics;
@@ -42,6 +44,21 @@
         /// The tessellation
         /// </summary>
         protected int tessellation;
+
+        /// <summary>
+        /// The thickness at the last point, used when blending
+        /// </summary>
+        protected float endThickness;
+
+        /// <summary>
+        /// The color at the last point, used when blending
+        /// </summary>
+        protected Color endColor;
+
+        /// <summary>
+        /// Whether thickness and color run to their end values along the arc
+        /// </summary>
+        protected bool blendToEnd;
         #endregion
 
         #region Properties
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the thickness.
+        /// Gets or sets the thickness. It is the thickness at the first point when <see cref="BlendToEnd"/> is set.
         /// </summary>
         [RenderPropertyAsFInput(
             MinLimit = 0, Tooltip = "Line thickness")]
@@ -92,7 +109,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the thickness at the last point. Only used when <see cref="BlendToEnd"/> is set.
+        /// </summary>
+        [RenderPropertyAsFInput(
+            MinLimit = 0, Tooltip = "Line thickness at the end of the arc, used when Blend To End is set")]
+        public float EndThickness
+        {
+            get => this.endThickness;
+            set
+            {
+                if (this.endThickness != value)
+                {
+                    this.endThickness = value;
+
+                    // Refresh the mesh, unless the end values are not in use
+                    if (this.blendToEnd && this.IsAttached)
+                    {
+                        this.RefreshMeshes();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color. It is the color at the first point when <see cref="BlendToEnd"/> is set.
         /// </summary>
         [RenderProperty(CustomPropertyName = "Tint Color", Tooltip = "Color for the line, or tint color for the texture")]
         public Color Color
@@ -103,6 +143,50 @@
                 if (this.color != value)
                 {
                     this.color = value;
+
+                    // Refresh the mesh
+                    if (this.IsAttached)
+                    {
+                        this.RefreshMeshes();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color at the last point. Only used when <see cref="BlendToEnd"/> is set.
+        /// </summary>
+        [RenderProperty(Tooltip = "Color at the end of the arc, used when Blend To End is set")]
+        public Color EndColor
+        {
+            get => this.endColor;
+            set
+            {
+                if (this.endColor != value)
+                {
+                    this.endColor = value;
+
+                    // Refresh the mesh, unless the end values are not in use
+                    if (this.blendToEnd && this.IsAttached)
+                    {
+                        this.RefreshMeshes();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether thickness and color run to their end values along the arc.
+        /// </summary>
+        [RenderProperty(Tooltip = "Blend thickness and color towards their end values along the arc")]
+        public bool BlendToEnd
+        {
+            get => this.blendToEnd;
+            set
+            {
+                if (this.blendToEnd != value)
+                {
+                    this.blendToEnd = value;
 
                     // Refresh the mesh
                     if (this.IsAttached)
@@ -127,6 +211,9 @@
             this.color = Color.White;
             this.angle = MathHelper.TwoPi;
             this.tessellation = 16;
+            this.endThickness = this.thickness;
+            this.endColor = this.color;
+            this.blendToEnd = false;
         }
 
         /// <summary>
@@ -134,9 +221,14 @@
         /// </summary>
         protected override void RefreshMeshes()
         {
+            // Equal start and end values give a uniform line, the same as no blending at all.
+            var blends = this.blendToEnd
+                && (this.endThickness != this.thickness || this.endColor != this.color);
+
             // A sweep within a tiny tolerance of 2π counts as a full circle and sets isLoop, the
-            // flag LineMesh exposes for joining the last position back to the first.
-            this.isLoop = Math.Abs(this.angle - MathHelper.TwoPi) < 1.1920929e-07f;
+            // flag LineMesh exposes for joining the last position back to the first. A blended
+            // circle stays open, so that its last point lies at 2π and gets the end values.
+            this.isLoop = !blends && Math.Abs(this.angle - MathHelper.TwoPi) < 1.1920929e-07f;
             // On a loop one point fewer is made, since a point at 2π would repeat the first:
             // tessellation 16 gives i from 0 to 15, which is 16 points.
             var tess = this.isLoop ? (this.tessellation - 1) : this.tessellation;
@@ -146,7 +238,8 @@
             {
                 // The step divides by tessellation, not tess, so on a loop the last point stops
                 // one step short of the full turn, for example at 15/16 of 2π.
-                var angle = (i / (float)this.tessellation) * this.angle;
+                var progress = i / (float)this.tessellation;
+                var angle = progress * this.angle;
                 var y = (float)Math.Cos(angle);
                 var x = (float)Math.Sin(angle);
                 // Angle 0 maps to (-Radius.X, 0) and π/2 maps to (0, Radius.Y); scaling each axis
@@ -155,13 +248,33 @@
                 this.linePoints.Add(new LinePointInfo()
                 {
                     Position = pos.ToVector3(0),
-                    Thickness = this.thickness,
-                    Color = this.color,
+                    Thickness = blends ? this.thickness + ((this.endThickness - this.thickness) * progress) : this.thickness,
+                    Color = blends ? BlendColor(this.color, this.endColor, progress) : this.color,
                 });
             }
 
             // The base class builds the mesh from the points just filled in.
             base.RefreshMeshes();
         }
+
+        /// <summary>
+        /// Blends two colors linearly, alpha included.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, float amount)
+        {
+            return new Color(
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount),
+                BlendChannel(from.A, to.A, amount));
+        }
+
+        /// <summary>
+        /// Blends one color channel, rounded to the nearest byte.
+        /// </summary>
+        private static byte BlendChannel(byte from, byte to, float amount)
+        {
+            return (byte)Math.Round(from + ((to - from) * amount));
+        }
     }
 }
